The downloader tells its subscribers about every chunk that arrives, however small. A subscriber that can only work with a useful amount of data is woken again and again just to find too little in the stream. Let whoever sets up a download ask not to be notified until a chosen number of unread bytes is waiting. The final notification must always come, and downloads that ask for nothing must behave as today.

After each chunk, the read callback writes the bytes at the end of the shared stream, puts Position back where the handlers left it, and raises DataAvailable with the flag false whenever anyone is subscribed. The size of the chunk plays no part. On a slow connection a chunk may be a few dozen bytes, so a handler that needs, say, a complete header before it can do anything runs many times for nothing. Each handler could check for itself, but the downloader already knows how much is unread.

The restored Position is what makes this cheap. Length minus Position is exactly what the handlers have not consumed, so I can compare that with a configurable minimum and need no counter. A separate count of bytes since the last notification would have to be cleared for every new download and after every failure, and it would ignore a handler that reads only part of what it is given. I also don't want to reach the minimum by issuing larger reads, because a read may return fewer bytes than were asked for.

Take a minimum of 512, a handler that reads everything it is offered, and chunks of 100, 200 and 500 bytes. Today the handler runs three times with the flag false, seeing 100, 200 and 500 unread bytes. With the minimum it stays quiet at 100 and at 300, then runs once with 800. If the minimum is 1000 instead, none of the three chunks raises anything, and the 800 bytes arrive with the closing call that passes true. That call must not depend on the minimum, or the tail of a short document would never be announced.

The default is zero, and zero has to mean no check at all, not a comparison with zero. A handler may move Position past the end of the stream, which makes the difference negative, and such a handler is still notified today. DocumentBase subscribes and calls StartDownload without choosing any minimum, so it keeps one notification per chunk. A negative minimum has no sensible meaning, so I reject it when it is assigned. The value is read on the callback threads, so it should be set before the download starts, and the property's comment should say so.

One consequence needs documenting: a handler that never advances Position, perhaps because it copies the whole buffer, is notified for every further chunk once the minimum is reached, since its unread amount never shrinks. The summary at the top also promises an event for each chunk, which will hold only by default. A test should pin down the sequence above for 512 and for 1000, a partial reader whose leftover bytes count towards the next notification, the default of one call per chunk, and the exception for a negative value.

@@ -1,6 +1,7 @@
 /*
  * Downloads a URI asynchronously into an in-memory stream, raising DataAvailable as each chunk
- * arrives and once more at the end. StartDownload creates the request and begins fetching the
+ * arrives and once more at the end; MinimumUnreadBytes can hold back the calls for chunks until
+ * enough unread data has gathered. StartDownload creates the request and begins fetching the
  * response. ResponseCallback then opens the response stream and starts the read loop. ReadCallback
  * appends each chunk and issues the next read until a read returns zero bytes. The fields are
  * shared between the caller and the callback threads, and the reset event lets Wait block until
@@ -50,6 +51,34 @@
 
     #endregion Constructors 
 
+    #region Properties (1) 
+
+		private int _minimumUnreadBytes;
+
+		/// <summary>
+		/// The number of unread bytes, counted from the stream's Position, that must be waiting
+		/// before an arriving chunk raises DataAvailable. Zero, the default, raises it for every
+		/// chunk. The final call is always made. A handler that never advances Position is called
+		/// for every further chunk once the minimum is reached. Set this before StartDownload.
+		/// </summary>
+		public int MinimumUnreadBytes
+		{
+			get
+			{
+				return _minimumUnreadBytes;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_minimumUnreadBytes = value;
+			}
+		}
+
+    #endregion Properties 
+
     #region Events (2) 
 
 		// Define the event.
@@ -232,8 +261,11 @@
 					localThis._data.Write(localThis._buffer, 0, nRead);
 					localThis._data.Position = oldSeeking;
 					// Handlers receive the same growing stream each time, with the flag false;
-					// only the final call passes true.
-					if (localThis._dataAvailable != null)
+					// only the final call passes true. With a minimum set, a chunk that leaves too
+					// few unread bytes raises nothing and its bytes wait in the stream.
+					int minimum = localThis._minimumUnreadBytes;
+					long unread = localThis._data.Length - localThis._data.Position;
+					if (localThis._dataAvailable != null && (minimum == 0 || unread >= minimum))
 					{
 						localThis._dataAvailable(localThis, new StreamCompletedEventArgs(localThis._data, false));
 					}
